The hc_perf report only gives averages per second for each bucket, plus the single worst frame time overall. A hitch caused by one bucket spending 30 ms in a single frame looks harmless when it is spread over a two-second window, and nothing says which system caused the worst frame. The report should also show, for each core bucket and each UI part, the most time it took inside any one frame since the last report. The existing report text must stay as it is, with the new figures added after it.

Right now `Perf` keeps running tick totals in `Brain`, `Executor`, `Ui`, `Flow` and the `Part` array. `Frame` only starts the window on its first call, counts frames and keeps the largest `Time.unscaledDeltaTime`. `Report` divides every total by the window length through `toMs`, so each bucket comes out as milliseconds per second of window. Averages like this are good for steady load but hide spikes. If brains spend 40 ms over a 2 s window and 30 ms of that lands in one frame, the line says "brains 20.00 ms" and "worst frame 45 ms". Nothing ties that worst frame to the brains.

`Frame` already runs once per rendered frame. In the client it is called next to the per-frame `Begin` calls, so it marks frame boundaries. That makes it the natural place to sample the buckets. If I remember each total from the previous `Frame` call, then the difference at the next call is what that bucket cost during the frame in between. I keep the largest such difference per bucket. This adds no work to `Begin` or `End`, which are aggressively inlined and called from hot paths in brains, executors and the flow code. I want those to stay a timestamp read and an add.

Another option is to timestamp inside `End` and compare against a frame id. That puts a branch and extra state into every timed call and needs a frame counter the callers never pass. Sampling once per frame costs twelve subtractions per frame, which is negligible.

I need the previous totals and the peaks for the four core buckets and for each part. The part arrays are sized from `Part.Length`. That is safe because `Part` is declared above them, so static initialisation has already filled it. The core buckets are fields, not an array, so they get fixed slots 0 to 3 in the order brains, executors, ui, flow. A matching `CoreNames` table keeps the labels in the report aligned with those slots, the same way `PartNames` does for `Part`. A small `Track` helper takes a total and refs to its seen and peak slots. It does the subtract, store and max, so `Frame` does not repeat that logic twelve times.

The peaks are not per second, so they must not use `toMs`, which also divides by the window. `Report` needs a plain `1000.0 / Stopwatch.Frequency` factor. With a 10 MHz frequency, a 30 ms spike is 300,000 ticks and reports as 30.00. The peaks go into a new " | frame peaks:" section appended after the existing parts section. Everything before it, including the "hc_perf:" prefix and the parts format, stays character for character the same. Anything that reads the line by its current fields keeps working.

Resetting has a trap. `Report` zeroes every total. If the remembered "seen" values kept their old, larger numbers, the next `Frame` would compute a negative step. A negative step can never beat the max, so that frame would silently go untracked. So `Report` clears the seen arrays along with the peaks, right where the other counters restart. The "Every counter restarts here" comment then stays true. If `Report` runs partway through a frame, the next step only covers time after the reset. That slightly understates one frame, which is acceptable.

Time accumulated before the very first `Frame` call is counted as the first frame's step, since the seen values start at zero. That matches how the per-second totals already count such time inside the first window. The class summary says it reports per second only, so I extend it to mention the per-frame peaks.

A test should pin down two things. After adding 300,000 ticks to `Brain` between two `Frame` calls and 100,000 between the next two, the report shows brains 30.00 under frame peaks at 10 MHz. The per-second figure is unchanged from today. Also, after a `Report`, a frame that adds only 1,000 ticks is still recorded, so the next report shows 0.10 and not 0.00.

@@ -7,7 +7,7 @@
 
 namespace TorvoNex.Dev {
 	/// <summary>Measures where a frame's time goes while a run is going and reports it per second of the
-	/// window since the last report.</summary>
+	/// window since the last report, along with the most each bucket took inside any single frame.</summary>
 	internal static class Perf {
 		/// <summary>
 		/// Raw Stopwatch ticks, summed through End and zeroed by Report.
@@ -26,6 +26,14 @@
 		static float windowStart = -1f, worstFrame;
 		static int gcStart;
 
+		/// <summary>
+		/// Bucket totals as of the previous Frame call, and the largest growth seen between two Frame calls
+		/// since the last report. Core slots follow CoreNames: brains, executors, ui, flow.
+		/// </summary>
+		static readonly string[] CoreNames = { "brains", "executors", "ui", "flow" };
+		static readonly long[] coreSeen = new long[4], corePeak = new long[4];
+		static readonly long[] partSeen = new long[Part.Length], partPeak = new long[Part.Length];
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static long Begin() { return Stopwatch.GetTimestamp(); }
 
@@ -37,6 +45,18 @@
 			if (windowStart < 0f) { windowStart = Time.unscaledTime; gcStart = System.GC.CollectionCount(0); }
 			frames++;
 			if (Time.unscaledDeltaTime > worstFrame) worstFrame = Time.unscaledDeltaTime;
+			Track(Brain, ref coreSeen[0], ref corePeak[0]);
+			Track(Executor, ref coreSeen[1], ref corePeak[1]);
+			Track(Ui, ref coreSeen[2], ref corePeak[2]);
+			Track(Flow, ref coreSeen[3], ref corePeak[3]);
+			for (int i = 0; i < Part.Length; i++) Track(Part[i], ref partSeen[i], ref partPeak[i]);
+		}
+
+		/// <summary>Records how much a bucket grew since the previous call and keeps the largest such step.</summary>
+		static void Track(long total, ref long seen, ref long peak) {
+			long step = total - seen;
+			seen = total;
+			if (step > peak) peak = step;
 		}
 
 		internal static string Report() {
@@ -58,8 +78,21 @@
 				Part[i] = 0;
 			}
 			result += parts.ToString();
+			// Peaks are milliseconds inside one frame, not per second, so they skip the window division.
+			double tickMs = 1000.0 / Stopwatch.Frequency;
+			StringBuilder peaks = new StringBuilder(" | frame peaks:");
+			for (int i = 0; i < corePeak.Length; i++)
+				peaks.Append(' ').Append(CoreNames[i]).Append(' ').Append((corePeak[i] * tickMs).ToString("0.00"));
+			for (int i = 0; i < partPeak.Length; i++)
+				peaks.Append(' ').Append(PartNames[i]).Append(' ').Append((partPeak[i] * tickMs).ToString("0.00"));
+			result += peaks.ToString();
 			// Every counter restarts here, so each report covers only the time since the last one.
 			Flow = Ui = Executor = Brain = 0; frames = 0; worstFrame = 0f;
+			// The totals were just zeroed, so the remembered totals must follow or the next step goes negative.
+			System.Array.Clear(coreSeen, 0, coreSeen.Length);
+			System.Array.Clear(corePeak, 0, corePeak.Length);
+			System.Array.Clear(partSeen, 0, partSeen.Length);
+			System.Array.Clear(partPeak, 0, partPeak.Length);
 			windowStart = Time.unscaledTime;
 			gcStart = System.GC.CollectionCount(0);
 			return result;
